A BICO parameter reference that is not global only makes sense inside its own drive object. Once code outside that drive object handles it, the target is easily lost: the address documented as usable from any drive object comes out as "self", and a local and a global reference to the same parameter never count as pointing at the same thing. We want references to be usable across drive objects: convertible for use from another one, addressable with the drive object spelled out, and comparable by target alone. Existing addresses, equality and the persisted attributes must stay as they are.

A BicoParameterReference carries a drive object id, a parameter identifier, a connection type and the global flag. The flag decides how the drive object id is to be understood. With the flag set, the id is spelled out wherever the reference goes. Without it, the reference is local, and the address calculation may answer with DccBicoAddress.DoSelf. That is a sound notation as long as the reader sits in the same drive object, and a misleading one as soon as it does not.

The clearest symptom is CalculateAbsoluteBicoAddress. Its summary promises an address usable for any drive object, yet its own comment admits that a non-global reference still resolves to DccBicoAddress.DoSelf. Take a local reference with drive object 3. The method passes null as the locking drive object, the condition on IsGlobalConnection fails, the null check fails too, and the last branch picks DoSelf. The 3 is known to the struct but never reaches the caller.

The tempting repair is to make that method return 3. I do not want that. UBlockPin compares addresses against its result, and UExternalVariable returns it as well, so a different value for local references would probably break matches that work today. I keep the result exactly as it is, correct the summary so that it says what happens to local references, and put the spelled-out address beside it as CalculateExplicitBicoAddress.

For the local reference with drive object 3, the explicit address carries 3, while the absolute one still carries DoSelf. For a global reference with drive object 3, both carry 3. For fixed 0 and fixed 1 the drive object part is 0 in every variant, because those parameters are the same for every drive object. So the new method differs from the old one only for local references that are not fixed, which is precisely the gap.

Adding a third flavour to the private calculation as it stands would be awkward. It takes a nullable locking id, and null already stands for "absolute", so a further meaning would need another flag or a magic value. The method also mixes two jobs: choosing the drive object part, and assembling the address from the parameter number and the array or bit index. I separate them. Each internal method chooses its drive object part, and CreateBicoAddress does the assembly, including the rule for fixed parameters.

The relative calculation has to survive that split unchanged. Today a non-fixed reference gives its stored id if it is global or if the accessing drive object differs, and DoSelf otherwise. The same condition now stands directly in CalculateRelativeBicoAddress, without the null check, since its parameter is a plain ushort. A local reference with drive object 3 still gives DoSelf when accessed from 3, and 3 when accessed from 5. A global one gives 3 in both cases.

I write the choice between the stored id and DoSelf as separate returns and not as a conditional expression. The present code assigns DoSelf to a ushort variable, so it converts to ushort when passed as an argument. Its declared type is not something I want to rely on, and mixing it with a ushort in one conditional expression could infer a type that no longer fits the parameter. Two returns avoid the question altogether.

An address alone does not cover the second need, which is handing the whole reference to another drive object. MakeAccessibleFrom takes the accessing drive object and returns a reference that keeps its target there. For a local reference with drive object 3 and an accessing drive object 5, the result has the same id, parameter identifier and connection type, but is global. Asked for 3, the same reference returns itself, because the local notation is still right there.

Fixed references and references that are already global also return unchanged. For fixed ones this matters beyond tidiness: Equals compares the global flag before it looks at the parameter number, so setting the flag on a fixed reference would make it unequal to an otherwise identical one for no benefit. The struct's fields are set through its constructor, so I build a new value there and leave the receiver alone.

Persistence is where the conversion is most useful. The stored attributes should not change, so I leave the writing itself alone and only document the trap: a local reference is read back relative to the drive object that reads it. Persist the local reference for drive object 3, read it in drive object 5, and it means 5. Convert it first with MakeAccessibleFrom(5) and it is stored as global, so it should still mean 3 after reading.

The conversion creates a new question, though. The original and the converted reference point at the same parameter, yet Equals returns false because the global flag differs. Loosening Equals is not an option, because a local and a global reference really are different declarations, and callers probably depend on that distinction. I therefore pull the comparison of the target out into RefersToSameParameter and let Equals require the connection type, the global flag and the target.

Equality stays what it is, since the same three conditions are still joined and only their arrangement changes. The new question ignores both the flag and the connection type, so a source and a destination reference to one parameter also count as the same target. That is intended, since the connection type describes how the program uses the parameter and not which one it is. Fixed references continue to be compared by parameter number, as the comment there states.

One limit remains. All of this trusts the stored drive object id. The copy and paste code builds at least one reference with 63 as the drive object id, and if that is a stand-in for "self" and not a real id, the explicit address simply repeats 63. The struct cannot find out the real owner by itself, so whoever wants to carry such a reference elsewhere has to build it with its actual drive object first. I state the need for an actual id in the documentation of the conversion.

Tests should pin down the old results first: relative addresses from 3 and from 5, and the absolute address, for local, global and fixed references. After that come the explicit address of a local reference, the conversion from 3 to 5 and the unchanged return for 3, for a global and for a fixed reference. The converted reference should be unequal to the original and still refer to the same parameter. A round trip through an attribute set, read with drive object 5, completes the picture.

@@ -32,6 +32,10 @@
         /// </summary>
         readonly bool m_GlobalConnection;
 
+        /// <summary>
+        /// True if the drive object is always named explicitly. False for a local reference, which is only
+        /// meaningful within its own drive object. See MakeAccessibleFrom for using it from another one.
+        /// </summary>
         public bool IsGlobalConnection
         {
             get { return m_GlobalConnection; }
@@ -117,6 +121,8 @@
 
         /// <summary>
         /// Persists this instance as an attribute set. Can be used for TIA V14 SP2 TA instance declarations.
+        /// A local reference is read back relative to the drive object that reads it. Use MakeAccessibleFrom
+        /// first if the attribute set is meant for another drive object.
         /// </summary>
         public void PersistToAttribSet(Siemens.Welrator.ES.Interfaces.ICustomAttributeSet targetAttributes)
         {
@@ -170,6 +176,23 @@
         }
 
         /// <summary>
+        /// Returns a reference to the same parameter that keeps its target when used in the given drive object.
+        /// A local reference becomes global if it is accessed from another drive object. This instance must
+        /// have been created with the actual id of its drive object.
+        /// </summary>
+        /// <param name="accessingDriveObjectId">Drive object in which the returned reference is used</param>
+        /// <returns>This reference if it is already usable there, otherwise its global counterpart</returns>
+        public BicoParameterReference MakeAccessibleFrom(ushort accessingDriveObjectId)
+        {
+            // Fixed 0/1 is the same for every drive object and is never made global.
+            if(IsFixed || IsGlobalConnection || accessingDriveObjectId == DriveObjectId)
+            {
+                return this;
+            }
+            return new BicoParameterReference(DriveObjectId, ParameterIdentifier, ConnectionType, globalConnection: true);
+        }
+
+        /// <summary>
         /// Number and drill down information to a specific BICO parameter.
         /// </summary>
         public DccParameterIdentifier ParameterIdentifier
@@ -222,17 +245,18 @@
 
         public bool Equals(BicoParameterReference other)
         {
-            // Connection type and global flag must match before the identifiers are compared.
-            if(ConnectionType != other.ConnectionType)
-            {
-                return false;
-            }
-
-            if(IsGlobalConnection != other.IsGlobalConnection)
-            {
-                return false;
-            }
-
+            // Connection type and global flag must match in addition to the target.
+            return ConnectionType == other.ConnectionType &&
+                   IsGlobalConnection == other.IsGlobalConnection &&
+                   RefersToSameParameter(other);
+        }
+
+        /// <summary>
+        /// Checks whether both references point to the same parameter of the same drive object, no matter
+        /// whether they are local or global and how the parameter is used (connection type).
+        /// </summary>
+        public bool RefersToSameParameter(BicoParameterReference other)
+        {
             // Two fixed references compare only by parameter number. Drive object id and header
             // are ignored.
             if(IsFixed && other.IsFixed)
@@ -254,49 +278,48 @@
         /// <returns>Relative BICO address</returns>
         internal DccBicoAddress CalculateRelativeBicoAddress(ushort driveObjectId)
         {
-            // lockingDriveObjectId is the drive object whose TA instance accesses this reference.
-            return CalculateBicoAddressForAccessingFromDriveObject(driveObjectId);
+            // driveObjectId is the drive object whose TA instance accesses this reference.
+            if(IsGlobalConnection || driveObjectId != DriveObjectId)
+            {
+                return CreateBicoAddress(DriveObjectId);
+            }
+            return CreateBicoAddress(DccBicoAddress.DoSelf);
         }
 
         /// <summary>
         /// Calculates absolute BICO address for this parameter reference, i.e. usable for accessing the parameter for any 
-        /// drive object.
+        /// drive object if the reference is global. A local reference yields DccBicoAddress.DoSelf, see
+        /// CalculateExplicitBicoAddress for an address that always names the drive object.
         /// </summary>
         /// <returns>Absolute BICO address</returns>
         internal DccBicoAddress CalculateAbsoluteBicoAddress()
         {
-            // With no locking drive object, a non-global reference still resolves to
-            // DccBicoAddress.DoSelf.
-            return CalculateBicoAddressForAccessingFromDriveObject(lockingDriveObjectId: null);
-        }
-
-        /// <summary>
-        /// Calculates the BICO address of this parameter reference as seen from the given drive object.
-        /// </summary>
-        /// <param name="lockingDriveObjectId">Drive object accessing this instance, or null</param>
+            if(IsGlobalConnection)
+            {
+                return CreateBicoAddress(DriveObjectId);
+            }
+            // The global connection flag is not set, so the self DO is referred to.
+            return CreateBicoAddress(DccBicoAddress.DoSelf);
+        }
+
+        /// <summary>
+        /// Calculates the BICO address with the stored drive object id, even if this reference is local.
+        /// </summary>
+        /// <returns>BICO address naming the drive object explicitly</returns>
+        internal DccBicoAddress CalculateExplicitBicoAddress()
+        {
+            return CreateBicoAddress(DriveObjectId);
+        }
+
+        /// <summary>
+        /// Creates the BICO address of the referenced parameter with the given drive object part.
+        /// </summary>
+        /// <param name="driveObjectId">Drive object part of the address, not relevant for fixed 0/1</param>
         /// <returns>BICO address</returns>
-        private DccBicoAddress CalculateBicoAddressForAccessingFromDriveObject(ushort? lockingDriveObjectId)
-        {
-            // For a non-global reference with drive object 3: accessed from 3 it gives DoSelf,
-            // from 5 it gives 3, and from null it gives DoSelf. A global reference always uses its
-            // stored id, and fixed 0/1 always uses 0.
-            ushort doId = 0;
-            if(ParameterIdentifier.ParameterNumber == DccParameterIdentifierHelper.c_Fixed0ParameterNr ||
-               ParameterIdentifier.ParameterNumber == DccParameterIdentifierHelper.c_Fixed1ParameterNr)
-            {
-                // Fixed 0/1. Is the same for every Drive Object.
-                // DO Id is not relevant
-                doId = 0;
-            }
-            else if(IsGlobalConnection || ( lockingDriveObjectId != null && lockingDriveObjectId != DriveObjectId))
-            {
-                doId = DriveObjectId;
-            }
-            else
-            {
-                // The global connection flag is not set, so the self DO is referred to.
-                doId = DccBicoAddress.DoSelf;
-            }
+        private DccBicoAddress CreateBicoAddress(ushort driveObjectId)
+        {
+            // Fixed 0/1 is the same for every drive object and always uses 0.
+            ushort doId = IsFixed ? (ushort)0 : driveObjectId;
 
 
             // An array index takes precedence over a bit number, and with neither the index is 0.
